When a tunnel endpoint's remote call is refused, the caller never learns why. The remote side may answer 400 with a list of validation errors, or 404, or 500 with a message, but all of these surface from the tunnel only as an unhandled WebException. Callers need to tell bad input from a missing record or a server fault. For all six tunnel endpoints, a remote error answer should reach the caller with its own status, content type and body, unaltered. Successful answers, and failures where no remote answer arrives at all, should behave as they do today.

The six tunnel actions share one shape. Each builds a WebClient, calls DownloadString or UploadString against baseApi plus ApiControllerUrl, and then turns the returned string into a 200 answer. None of them has any handling around that call, so the only outcome they describe to their own caller is success.

The cause is how WebClient reports refusal. DownloadString and UploadString return a string only for a successful status; for a 400, 404 or 500 they throw WebException. The comment in GetTunnel says as much: a remote 404 or 500 leaves the method as an exception, not as a status. Web API normally turns an unhandled exception into a 500 of its own, so the remote status is lost and so is the text that came with it.

That text matters most for the writes. Take PostTunnel with an entity the remote Post rejects, answering 400 with the body ["The field is required."]. Under the present lines UploadString throws, jsonString is never assigned, and the caller most likely sees a generic 500. With the new lines the caller gets 400 and exactly that array, so a form can show the message beside the input.

GetTunnel shows the same thing for reads. If id is 5 and the remote side answers 404, DownloadString throws today before the Deserialize line is reached. Afterwards the tunnel itself answers 404 with whatever body came along. If id 5 exists, the string is parsed into a Tipo_de_Notificacion and returned with 200, just as now.

What makes this feasible is that the exception carries the answer. When the remote host did reply, WebException.Response holds an HttpWebResponse with the status code, the content type and a readable stream. So nothing has to be asked again and no status has to be guessed from the exception message; the tunnel only needs to turn that object into an HttpResponseMessage.

I put that conversion into one private static method, GetTunnelErrorResponse, and let each tunnel catch WebException around its own remote call. Being private, the method cannot be picked up by Web API as an action. The alternative is to push the whole exchange into a helper that takes delegates for sending and answering, but the success halves differ: two tunnels parse the JSON, one returns plain text, three wrap the string. A try and catch in each tunnel is longer but keeps those differences where they are.

The body should not go through Request.CreateResponse with the JSON formatter. PostTunnel's comment already explains what that does to a string: it gets encoded a second time, so a key arrives as an escaped JSON string. Doing that to an error list would leave the caller with a quoted array to unpick. I leave the success path alone, because existing callers may rely on its form, but the error path has no such history and can carry the remote text as it came.

For the same reason I copy bytes and do not read text. Only ListaSelAllTunnel sets Encoding to UTF-8 on its client, and decoding an error stream would force me to choose a charset for it. Copying the stream into a MemoryStream and handing the array to ByteArrayContent avoids the choice: the bytes leave as they arrived, and the remote content type, charset included, goes with them.

The content type needs a little care. It arrives as a string on HttpWebResponse and may be empty, for instance when the answer has no body. MediaTypeHeaderValue.TryParse returns false in that case, and the header is simply left off. That is better than inventing a type the remote side never stated, and better than a parse that would throw in the middle of reporting another failure.

There is one case with no answer to hand on: the host cannot be reached, the name does not resolve, or the call times out. Then Response is not an HttpWebResponse, the helper returns null, and the tunnel rethrows with a bare throw, which keeps the same exception going up. I considered answering 502 there, but that would be the tunnel's own statement and not something the remote side said, so today's behaviour stands.

I keep the try blocks narrow, around the remote call only. The authentication header is fetched before them, so a failure inside TokenManager still surfaces as it does now; mixing it in could pass off an answer about a token as an answer about the entity. The Deserialize calls in GetAllTunnel and GetTunnel also stay outside, since malformed JSON in a successful reply is a different fault. Because the catch always returns or throws, jsonString is definitely assigned by the time those lines use it.

Two comments stop being true and have to follow. The one in GetTunnel about a remote 404 or 500 coming out as an exception now describes the opposite of what happens. The class summary says every action but ListaSelAllTunnel answers through the JSON formatter, so it needs a sentence on relayed errors. The helper also needs System.IO for MemoryStream and System.Net.Http.Headers for MediaTypeHeaderValue.

Two consequences deserve a check. Refused calls no longer travel as unhandled exceptions, so anything in the host that records those will stop seeing them from the tunnels; that is probably right, since the remote side has already answered. A relayed 401 is now a real 401 from this host, and if the host is set up to react to that status, for example with a redirect to a login page, that reaction still has to be looked at.

Tests should point baseApi, a public field, at a small local listener. For each tunnel, a remote 400 with a JSON array must come back as 400 with identical bytes and an application/json content type; DeleteTunnel with a remote 500 and a JSON string body must return that string without extra quoting. An error with no content type must still keep its status. A closed port must still raise WebException, and a 200 must give the same result as before in all six.

@@ -13,9 +13,11 @@
 using Zalrimex.Services.Spartan_Bitacora_SQL;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Routing;
 using oAuth.WebApi.Helpers;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Each action returns HttpResponseMessage built with the JSON formatter, except
-    /// ListaSelAllTunnel, which returns the downloaded body as plain text.
+    /// ListaSelAllTunnel, which returns the downloaded body as plain text. A tunnel whose remote
+    /// call is answered with an error returns the remote status, content type and body as they came.
     /// </summary>
     public class Tipo_de_NotificacionController : BaseApiController
     {
@@ -287,7 +290,22 @@
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) }; 
             // The URL is plain string concatenation, so DBBaseURL must end with a slash to join
             // with "api/Tipo_de_Notificacion".
-            var jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string jsonString;
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
+
             // The remote JSON is parsed into entities and then serialized again by this response's
             // formatter.
             var Countries = new JavaScriptSerializer().Deserialize<List<Tipo_de_Notificacion>>(jsonString);
@@ -299,9 +317,24 @@
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // WebClient throws WebException on a non-success status, so a remote 404 or 500 comes
-            // out of this method as an exception, not as a status.
-            var jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            // WebClient throws WebException on a non-success status; a remote 404 or 500 is turned
+            // back into an answer with that same status.
+            string jsonString;
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
+
             var Country = new JavaScriptSerializer().Deserialize<Tipo_de_Notificacion>(jsonString);
 
             return Request.CreateResponse(HttpStatusCode.OK, Country, Configuration.Formatters.JsonFormatter);
@@ -314,7 +347,21 @@
             string jsonString;
             // Where and Order are added only when non-empty and are percent-escaped; for example,
             // Where "Clave = 3" becomes "&Where=Clave%20%3D%203".
-            jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex="  + startRowIndex + "&maximumRows=" + maximumRows +(string.IsNullOrEmpty(Where)?"":"&Where="+Uri.EscapeDataString(Where)) +  (string.IsNullOrEmpty(Order)?"":"&Order="+Uri.EscapeDataString(Order) ));
+            try
+            {
+                jsonString = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex="  + startRowIndex + "&maximumRows=" + maximumRows +(string.IsNullOrEmpty(Where)?"":"&Where="+Uri.EscapeDataString(Where)) +  (string.IsNullOrEmpty(Order)?"":"&Order="+Uri.EscapeDataString(Order) ));
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
+
             // The downloaded JSON is passed through unparsed, so RowCount and the rows reach the
             // caller exactly as the remote side produced them.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(jsonString, Encoding.UTF8, "text/plain") };
@@ -338,7 +385,21 @@
             // The remote Post answers with the new key as a JSON string; wrapping that text in
             // CreateResponse encodes it a second time, so "12" reaches the caller as an escaped
             // JSON string.
-            var jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
         }
@@ -356,7 +417,21 @@
 
             // The entity's Clave is used as the route Id, so the remote Put's id-equals-Clave
             // check passes for any body whose Clave is set.
-            var jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
         }
@@ -372,9 +447,55 @@
 
             // DELETE is sent through UploadString with an empty body, and the id travels only in
             // the query string.
-            var jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string jsonString;
+            try
+            {
+                jsonString = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException exception)
+            {
+                HttpResponseMessage remoteError = GetTunnelErrorResponse(exception);
+                if (remoteError == null)
+                {
+                    throw;
+                }
+
+                return remoteError;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, jsonString, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns the error answer held by a failed tunnel call into this controller's own answer.
+        /// Returns null when no remote answer arrived, for example when the host is unreachable, so
+        /// that the caller can let the exception go on.
+        /// </summary>
+        private static HttpResponseMessage GetTunnelErrorResponse(WebException exception)
+        {
+            var remoteResponse = exception.Response as HttpWebResponse;
+            if (remoteResponse == null)
+            {
+                return null;
+            }
+
+            using (remoteResponse)
+            using (var body = new MemoryStream())
+            {
+                // The bytes are copied undecoded, so the remote charset stays valid and a JSON
+                // body is not encoded a second time.
+                remoteResponse.GetResponseStream().CopyTo(body);
+                var content = new ByteArrayContent(body.ToArray());
+
+                // An answer without a usable content type is passed on without one.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out contentType))
+                {
+                    content.Headers.ContentType = contentType;
+                }
+
+                return new HttpResponseMessage(remoteResponse.StatusCode) { Content = content };
+            }
         }
 
     }
